Localized resources for the AddIn are only found when their sub folder is named exactly after the current UI culture. A translator who ships a single neutral folder, such as de for all German-speaking users, gets nothing: on a de-DE or de-AT system the AddIn silently falls back to its built-in language. The resolver should also accept the parent cultures of the current UI culture, such as de for de-DE. That way one translation folder covers every regional variant of a language. Exact-culture folders must keep working as they do today and take precedence.

The AddIn registers `ResolveAssembly` on `AppDomain.CurrentDomain.AssemblyResolve` so satellite assemblies can be loaded from sub folders beside the AddIn. The host probably only probes relative to its own base directory, so without this handler those sub folders would never be searched. The handler first returns any already loaded assembly with a matching name. Otherwise it only tries the sub folder when the requested name ends in ".resources" and its `CultureName` equals `Thread.CurrentThread.CurrentUICulture.Name`, ignoring case. The file it then tries is the AddIn folder, plus the requested culture name, plus the simple name with ".dll".

The gap is in that equality test. When a resource lookup misses in the specific culture, the resource manager walks up the culture chain and asks for the parent culture's satellite, typically de after de-DE. Each of those requests reaches the handler with the parent's name in `CultureName`. Because the handler compares against the current UI culture name only, every parent request is turned away. So a translation placed in a de folder can never be loaded, and one German translation cannot serve de-DE, de-AT and de-CH at once.

Take a system running with UI culture de-DE and a translation shipped in `<AddIn folder>\de\RCAddInControlsSampleCS.resources.dll`. Today the first request, for culture de-DE, passes the test but finds no file, so the handler returns null. The second request, for culture de, fails the test ("de" is not "de-DE"), so it also returns null. The user sees the neutral language. With the new check, the de-DE request behaves exactly as before. The de request now passes because de is the parent of de-DE, and the handler loads the file from the de folder. If both a de-DE and a de folder exist, the de-DE request comes first and is served from de-DE, so the more specific translation still wins. The handler does not decide that order; it follows from the order in which the runtime asks.

I will put the culture test in a small private static helper next to the handler, inside the same region, rather than growing the `if` condition. The helper first compares the requested name with the current UI culture's name exactly as today. Then it walks `CultureInfo.Parent` and compares each parent's name. The walk has to stop at the invariant culture: its `Name` is empty and it is its own parent, so a loop that did not check for the empty name would never end. That needs `System.Globalization` for `CultureInfo`, so the import becomes part of the change.

Stopping before the invariant culture matters for behaviour too, not only for termination. Today a request whose culture name is empty matches only when the current UI culture itself is invariant. In that case the lookup ends up in the AddIn folder itself, because combining with an empty culture name leaves the folder unchanged. If the parent walk compared against the invariant culture's empty name as well, any UI culture would start accepting neutral-culture ".resources" requests and probing the AddIn root. That would be a new behaviour nobody asked for. Comparing the starting culture first, then only the non-empty parents, keeps that corner exactly as it is.

I considered changing the lookup itself: on a request for de-DE, try the de-DE folder and then fall back to the de folder. That duplicates what the resource manager already does by asking again for the parent. It would also hand back an assembly whose culture does not match the requested name, which the runtime may reject or cache under the wrong culture. Accepting the parent request when it arrives keeps the folder name and the assembly's culture in agreement. I also considered simply comparing only the language part of the names. That is wrong for cultures whose chain has more than two steps, probably such as zh-CN, whose parent is a script culture rather than plain zh. The `Parent` walk handles any depth.

One small difference follows from moving the comparison. Before, a ".resources" request without any culture, where `CultureName` is null, would have thrown a NullReferenceException from `CultureName.Equals` inside the handler. In the helper the request's culture name is the argument, and `string.Equals` with a null argument just returns false. Such a request now makes the handler return null instead of throwing. A satellite request always carries a culture, so this should not be seen in practice, and returning null is what the handler's own closing comment says it does when it cannot resolve a name.

Nothing outside the resolver changes. The docking bar creation, the macro command registration and the public members other code relies on, `GetMyDockingBar` and `myAddInUniqueName`, stay as they are. Only the comments around the resolver need updating. The summary currently states that resources must be in a folder named after the current UI culture. The comment showing the looked-up path should show that a neutral folder such as de is now a valid location too.

A test should pin down four things with the UI culture set to de-DE. A request for "RCAddInControlsSampleCS.resources, Culture=de" resolves from a de folder. A request for Culture=de-DE still resolves from a de-DE folder. A request for Culture=fr returns null even if an fr folder exists. A request with a neutral culture returns null. A further case with the UI culture set to the invariant culture should confirm the neutral request still resolves from the AddIn folder as before. The harness that loads the AddIn through its assembly location would be a natural place for these checks.

@@ -4,6 +4,7 @@
 using System;
 using System.AddIn;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -93,8 +94,10 @@
         /// <summary>
         /// ResolveEventHandler for resolving localized resources from sub folders.
         /// All localized resources need to be located at a sub folder
-        /// with the locale parameter as name, e.g. en-US, de-DE, ru-RU or zh-CN.
+        /// with the locale parameter as name, e.g. en-US, de-DE, ru-RU or zh-CN,
+        /// or with the name of one of its parent cultures, e.g. de for de-DE and de-AT.
         /// The locale matches the current UI culture of your operating system when ObleTia is loaded (Windows Regional Language Options).
+        /// A sub folder for the specific culture is asked for first, so it takes precedence over its parent's folder.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="args"></param>
@@ -115,16 +118,17 @@
                 }
             }
 
-            // Try resource locale sub folder loader
+            // Try resource locale sub folder loader for the current UI culture and its parent cultures,
+            // which the resource manager asks for in turn when a lookup misses in the specific culture.
             if (aName.Name.EndsWith(".resources") &&
-                aName.CultureName.Equals(Thread.CurrentThread.CurrentUICulture.Name,
-                StringComparison.OrdinalIgnoreCase)
+                IsCurrentUICultureOrParent(aName.CultureName)
                 )
             {
                 string path = Path.GetDirectoryName(AddInFullPath);
                 path = Path.Combine(path, aName.CultureName);
                 // The file is looked up as <AddIn folder>\<culture>\<name>.dll, e.g.
-                // de-DE\RCAddInControlsSampleCS.resources.dll beside the AddIn.
+                // de-DE\RCAddInControlsSampleCS.resources.dll beside the AddIn, or
+                // de\RCAddInControlsSampleCS.resources.dll when the parent culture de is requested.
                 path = Path.Combine(path, aName.Name + ".dll");
                 if (File.Exists(path))
                 {
@@ -140,6 +144,35 @@
             return null;
         }
 
+        /// <summary>
+        /// Checks whether the given culture name is the current UI culture or one of its parent cultures,
+        /// e.g. de-DE or de when the current UI culture is de-DE.
+        /// </summary>
+        /// <param name="cultureName">The culture name of the requested assembly.</param>
+        /// <returns>true when the name belongs to the current UI culture chain; otherwise false.</returns>
+        private static bool IsCurrentUICultureOrParent(string cultureName)
+        {
+            CultureInfo culture = Thread.CurrentThread.CurrentUICulture;
+            if (culture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            // Walk the parent cultures. The invariant culture has an empty name and is its own parent,
+            // so the walk stops there and a neutral request is not accepted for a specific UI culture.
+            culture = culture.Parent;
+            while (!string.IsNullOrEmpty(culture.Name))
+            {
+                if (culture.Name.Equals(cultureName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+                culture = culture.Parent;
+            }
+
+            return false;
+        }
+
         #endregion
 
         /// <summary>
